When someone copies several things at once on the device, the clipboard holds a clip with several items, but only the first one reaches the workspace and the rest are silently lost. Send the text of every item, each starting on its own line, with single-item clips behaving exactly as today.

The clip change handler takes the item at index 0, coerces it to text and compares the result with `_lastData` before sending. Nothing looks at how many items the clip has. With two items, "alpha" and "beta", the text sent is "alpha" and "beta" disappears without a trace. The comparison suffers as well: if "alpha" was the previous value, that two-item clip counts as identical and nothing goes out at all.

I want the first item to remain the starting text and the later items to be appended to it. The same clip then gives "alpha\nbeta", which also differs from a previous "alpha" and so gets sent. The alternative is one send per item, but each send probably replaces the clipboard on the workspace side, so only the last item would survive. It would also need the duplicate check to work on something other than a single string. The PCoIP manager overrides `SendClipboardDataToWorkspace` with a single string parameter, so one joined string fits it unchanged.

Items without text need care. A clip of "alpha" and an empty item should still give "alpha", without a trailing line break, and an empty first item followed by "beta" should give "beta" rather than a leading blank line. So an empty or null later item leaves the collected text alone, and the separator is used only when both sides have text. A clip with one item never enters the loop, so its result is what it is now, including an empty string. I keep the null check on the first item, so a clip whose first item is null is still ignored.

Items are coerced the same way as the first, so an item holding a URI contributes whatever text the platform derives from it. Tests should pin down one item, two items, an empty item in either position, and a two-item clip whose first text equals the last value.

@@ -134,11 +134,15 @@
 				{
 					Log.Debug("In-session clipboard listener: vChan enabled");
 					var clipData = _clipboardManager.PrimaryClip;
-					// Only the first item of a multi-item clip is used.
+					// The first item is the starting text, any further items are added below it.
 					var item = clipData.GetItemAt(0);
 					if (item != null)
 					{
 						var clipboardData = item.CoerceToText(_activity);
+						for (var i = 1; i < clipData.ItemCount; i++)
+						{
+							clipboardData = AppendItemText(clipboardData, clipData.GetItemAt(i));
+						}
 						// Skips text identical to the previous value, so the same content is not
 						// sent twice. _lastData is updated even when nothing is sent.
 						if (clipboardData != null && !clipboardData.Equals(_lastData))
@@ -153,6 +157,21 @@
 			{
 				Log.Error("Exception occurred when trying to send clipboard data to workspaces", ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the text of a further clip item on a new line. Items without text are skipped.
+		/// </summary>
+		/// <param name="text"> text collected so far. </param>
+		/// <param name="item"> clip item to add. </param>
+		private string AppendItemText(string text, ClipData.Item item)
+		{
+			var itemText = item == null ? null : item.CoerceToText(_activity);
+			if (string.IsNullOrEmpty(itemText))
+			{
+				return text;
+			}
+			return string.IsNullOrEmpty(text) ? itemText : text + "\n" + itemText;
 		}
 
 		/// <summary>
